The station dialog only reveals that a name is already in the libretto once OK is pressed, and refusing the confirmation leaves the same taken name in the box, so the user has to guess a free one.

While the name is being typed, and already when the dialog opens, a taken name should stand out in the name box. Refusing the confirmation should put the next free name there, ready to accept or overtype, and pressing the Down arrow in the box should do the same at any time. Deliberately confirming a duplicate must stay possible, with ExistPntName reporting it as today.

The check for a used station name lives entirely in the OK handler. It takes the text of m_txtNomeStazione, walks m_cPointsLib comparing each Nome with it, sets m_bExistPntName, and on a match asks the msgPointAlredyInblocket question. Until that click the dialog knows the supplied points but says nothing about them.

The second half of the problem is what follows a refusal. When the user does not confirm, the handler simply returns. The box still holds the rejected name and nothing suggests which name would be accepted. In a libretto where stations are numbered in sequence, the user may have to try several names, each costing another click and another question.

Take a libretto holding S1, S2 and S3, with S1 in the box. Under the present lines OK asks the question, a refusal leaves S1, and typing S2 leads to the same question again. Under the new lines the box is tinted as soon as S1 is in it, and refusing once replaces S1 with S4, which is untinted and selected. With only S1 and S3 in the libretto, the proposal is S2, because the search takes the first gap after the current name and not the highest number plus one.

I need the lookup in three places: on every text change, on OK, and for each candidate during the search. Calling the existing loop from all three would work, but the search would then rescan the points once per candidate, which grows badly when a long run of numbers is taken. So the constructor collects the names once into a HashSet<string>, and the list field is no longer needed. The dialog sets DialogResult, so it is shown modally, and the libretto should not change underneath it while it is open.

The meaning of a match has to stay put. The present comparison is the == operator on strings, exact and case-sensitive, and the default comparer of HashSet<string> gives the same answer. S1 and s1 therefore remain different names, both for the tint and for the question. I keep a comment saying so beside the field, since that is now where the rule is decided.

Moving the read of the points into the constructor changes when a bad argument bites. Today a null list goes unnoticed until OK reaches the foreach, so opening and cancelling works. Reading it unguarded in the constructor would turn that into a failure on opening, so I skip the loop when the list is null. The side effect is that OK then treats the libretto as empty instead of throwing, which is a reasonable reading of no points.

For the proposal I considered parsing the trailing digits into an integer, adding one and formatting it back. That needs care for leading zeros and for digit runs too long for the numeric type. Working directly on the characters avoids both: trailing nines become zeros, and then either the digit before them goes up by one or a 1 is inserted at that point. S09 becomes S10, S99 becomes S100, and P007 becomes P008 with its padding intact.

The same rule covers a name without a trailing number. For BASE there are no nines to turn over and the last character is not a digit, so a 1 goes at the end and the result is BASE1. An empty box, if Down is pressed in it, yields 1 or the first free number after it. The search always ends: each step gives a larger number on the same stem, so no candidate repeats, and the set of used names is finite.

For the marking I tint the background of the box and add no text. A new message would need a new entry in the language resources, and reusing the confirmation text as a hint would probably read oddly, as it is written for a yes or no answer. To undo the tint I do not assume a white background. The constructor reads the local value of Control.BackgroundProperty, and handing that back through SetValue restores it; where no local value exists it is UnsetValue, which makes SetValue clear the property so that the style applies again.

The order inside the constructor matters. The name is assigned before the TextChanged handler is attached, and the set is filled before the first call to UpdateNameMark. That explicit call is what marks a taken name supplied by the caller as the window opens. I attach both handlers in code, so the XAML needs no change. I am relying on m_txtNomeStazione being an ordinary TextBox, which its use and its naming alongside m_txtQuotaStaz make very probable.

Having to press OK and refuse just to get a proposal would be a detour once the tint already shows the problem, so Down in the name box runs the same routine. I use PreviewKeyDown because a text box may consume arrow keys itself before KeyDown reaches a handler, and I mark the key handled so it has no second effect. Pressed on a free name, Down moves on to the next free one, so it can be pressed repeatedly. I leave Up alone, since stepping backwards raises questions about zero and negative numbers that nobody needs answered here.

ExistPntName keeps its meaning. Only the OK handler assigns m_bExistPntName from the lookup; the tint and the proposals never touch it. After a confirmed duplicate it is true, and after accepting a proposed free name the next OK sets it to false. I also do not block OK on a taken name or swap the caller's name on opening, because the question exists precisely so that a duplicate can be chosen on purpose. Window_Loaded still selects the elevation text, so the usual start of data entry is undisturbed.

One thing still has to be checked in the XAML: whether the name box carries a MaxLength. That limit applies to typing and not to text set from code, so a proposal that gains a digit could exceed it by one character. This matters only if something downstream depends on a fixed name length, and the proposal is in plain view before OK in any case.

A test should pin the naming rule first: S1 to S2, S09 to S10, S99 to S100, BASE to BASE1, 9 to 10. Next come the searches, with S1, S2, S3 taken giving S4 and with S1, S3 taken giving S2. At dialog level it should check that a taken preset name is tinted on opening, that typing a free name restores the background, that s1 is not marked when only S1 is used, and that confirming a duplicate still closes with ExistPntName true.

@@ -1,7 +1,9 @@
 /*
  * Collects a station name, a station chosen from a combo of AnData, an elevation and an instrument
  * height, which callers read through properties after OK. The name is checked against the supplied
- * libretto points; a duplicate needs confirmation, and ExistPntName reports the outcome. Quota and
+ * libretto points while it is typed and again on OK. A taken name is tinted and needs confirmation;
+ * refusing it, or pressing Down in the name box, fills in the next free name. ExistPntName reports
+ * the outcome of the check made on OK. Quota and
  * HStrum are parsed only on OK, so they stay 0 when the dialog is cancelled. When bIsPianoQuot is
  * false the elevation panel is hidden and the window shrinks to fit.
  */
@@ -19,7 +21,11 @@
 		double m_dQuotaStaz;
 		double m_dHStrum;
 		bool m_bExistPntName;
-		List<AnGlobalPoint> m_cPointsLib;
+		// Names already used in the libretto. The comparison is exact and case-sensitive, so "S1"
+		// and "s1" count as different names.
+		readonly HashSet<string> m_cLibNames = new HashSet<string>();
+		// Local background of the name box, put back when the name is free again.
+		readonly object m_oNameBackground;
 
 		public AnData StationSel
 		{
@@ -57,6 +63,7 @@
 		public AnStationGraficaDlg(string csStationName, double dQuotaStaz, List<AnData> cStationsList, bool bIsPianoQuot, List<AnGlobalPoint> cPointsLib)
 		{
 			InitializeComponent();
+			m_oNameBackground = m_txtNomeStazione.ReadLocalValue(WindowsControls.Control.BackgroundProperty);
 			m_txtNomeStazione.Text = csStationName;
 			// Shown with two decimals, e.g. 12.3 appears as "12.30".
 			m_txtQuotaStaz.Text = dQuotaStaz.ToString("f2");
@@ -74,7 +81,57 @@
 				// The window loses a fixed 55 units of height along with the collapsed panel.
 				this.Height -= 55;
 			}
-			m_cPointsLib = cPointsLib;
+			if (cPointsLib != null)
+			{
+				foreach (AnGlobalPoint cGlobalPoint in cPointsLib)
+					m_cLibNames.Add(cGlobalPoint.Nome);
+			}
+			m_txtNomeStazione.TextChanged += m_txtNomeStazione_TextChanged;
+			m_txtNomeStazione.PreviewKeyDown += m_txtNomeStazione_PreviewKeyDown;
+			// The preset name may be taken already.
+			UpdateNameMark();
+		}
+
+		// Tints the name box while it holds a name already used in the libretto.
+		private void UpdateNameMark()
+		{
+			if (m_cLibNames.Contains(m_txtNomeStazione.Text))
+				m_txtNomeStazione.Background = WindowsMedia.Brushes.MistyRose;
+			else
+				m_txtNomeStazione.SetValue(WindowsControls.Control.BackgroundProperty, m_oNameBackground);
+		}
+
+		// Replaces the name with the first free one that follows it, selected for overtyping.
+		private void ProposeFreeName()
+		{
+			string csName = m_txtNomeStazione.Text;
+			do
+			{
+				csName = NextName(csName);
+			}
+			while (m_cLibNames.Contains(csName));
+			m_txtNomeStazione.Text = csName;
+			m_txtNomeStazione.SelectAll();
+			m_txtNomeStazione.Focus();
+		}
+
+		// Adds one to the trailing number, keeping leading zeros: "S09" gives "S10", "S99" gives
+		// "S100". A name without a trailing number gets a "1".
+		private static string NextName(string csName)
+		{
+			char[] acName = csName.ToCharArray();
+			int i = acName.Length - 1;
+			while (i >= 0 && acName[i] == '9')
+			{
+				acName[i] = '0';
+				i--;
+			}
+			if (i >= 0 && acName[i] >= '0' && acName[i] <= '8')
+			{
+				acName[i]++;
+				return new string(acName);
+			}
+			return new string(acName).Insert(i + 1, "1");
 		}
 
 		private void m_btnCancel_Click(object sender, Windows.RoutedEventArgs e)
@@ -96,22 +153,14 @@
 				return;
 			}
 			//Controllo se il nome esiste gia in libretto
-			m_bExistPntName = false;
-			string csPointName = m_txtNomeStazione.Text;
-			foreach (AnGlobalPoint cGlobalPoint in m_cPointsLib)
-			{
-				// The comparison is exact and case-sensitive, so "S1" and "s1" count as different
-				// names.
-				if (cGlobalPoint.Nome == csPointName)
-				{
-					m_bExistPntName = true;
-					break;
-				}
-			}
+			m_bExistPntName = m_cLibNames.Contains(m_txtNomeStazione.Text);
 			if (m_bExistPntName)
 			{
 				if (!Program.MessageBox(Norrimex.LanguageRes.Language.msgPointAlredyInblocket, true))
+				{
+					ProposeFreeName();
 					return;
+				}
 			}
 			m_cStationSel = m_cmbStations.SelectedItem as AnData;
 			// The box is parsed even when the panel is hidden, in which case it returns dQuotaStaz
@@ -122,6 +171,20 @@
 			this.Close();
 		}
 
+		private void m_txtNomeStazione_TextChanged(object sender, WindowsControls.TextChangedEventArgs e)
+		{
+			UpdateNameMark();
+		}
+
+		private void m_txtNomeStazione_PreviewKeyDown(object sender, WindowsInput.KeyEventArgs e)
+		{
+			if (e.Key == WindowsInput.Key.Down)
+			{
+				ProposeFreeName();
+				e.Handled = true;
+			}
+		}
+
 		private void Window_Loaded(object sender, Windows.RoutedEventArgs e)
 		{
 			// Selecting the text before focusing it makes typing replace the preset elevation.
